The CheckCanEat path tests can pass without testing what they claim. Layout takes a picture on trust. A row with an extra cell, a missing `b` or a stray letter leaves a tile unset. The case then runs on a null tile, and an expected "no path" result can pass for the wrong reason. The bound check covers rows only, so a route that strays past columns 0 or 5 goes unnoticed. No case forces a route down either side of the ring or along the bottom row. No case shows that the ring still obeys the three-segment limit. A malformed picture should fail loudly, and both ring axes should be covered.

The file header promises that paths may run through the empty ring around the board, and Layout's summary describes a picture language of `a`, `b`, `c`, `x` and `.`. Layout itself checks none of this. It splits the picture on '/', walks `GameTests.Tiles()`, and for each tile reads `rows[6 - r][c - 1]`. It sets `a` when the cell is 'a' and `b` when the cell is 'b' or 'c'. A comment claims that each picture holds one `b` or `c`. Nothing enforces that, and nothing checks that `a` and `b` were found at all before `new[] { a, b }` is returned.

That matters most for the theory rows that expect -1. Take a picture whose fifth row is typed as ".x..b", five cells long. Layout only ever reads indices 0 to 3 of each row, so the 'b' is never read and `pair[1]` stays null. CheckCanEat then receives `a` and null. If it returns null for that, which is probable, the case reads -1 and passes exactly like a correctly walled-in pair. The same happens when the 'b' is left out entirely, or typed as a letter the picture language does not know: such a cell falls through to type "1" and stays active as a plain tile. A negative case is only worth something if the arrangement it describes really exists, so a broken picture has to fail before the rule is asked anything.

The fix therefore goes at the top of Layout, before `GameTests.Start()`. I assert six rows, four cells per row, only the characters "abcx.", exactly one 'a', and exactly one 'b' or 'c'. With these checks, the five-cell example fails at the row-length check, with 5 against 4, instead of slipping through. After the loop I also assert that `a` and `b` are not null. The picture can be well formed and still never meet a tile if the board and the picture disagree, and this check catches that too. The comment beside the `b` assignment then has to say that Layout has checked the count, rather than simply assuming it. Moving `GameTests.Start()` below the checks changes nothing for valid pictures, because the split does not depend on the game.

I keep the checks as xUnit assertions inside Layout rather than throwing my own exception. The file reports everything through `Assert`, and a failing assertion names the expected and actual values, which is what someone fixing a typo wants to see. The Selection test calls Layout with "..../..../..../..../..../ac.." too. That picture has one 'a' and one 'c' in six rows of four, so it still passes the new checks.

The second gap is in the final assertion of the path test. It divides each point's `y` by `PlayScene.Distance.y` and requires the result to lie between -0.01 and 7.01, so rows 0 and 7 are allowed and anything further is not. There is no matching check on `x`. A CheckCanEat that bent a route through column -1 or column 6 would still pass, as long as the segments were axis-aligned and `CheckLisPosMove` accepted them. I add the same check on `x / PlayScene.Distance.x` between -0.01 and 5.01, since the ring columns are 0 and 5 for a board of four columns. This assumes local `x` is the column times `Distance.x`, the same way the existing line assumes it for `y`. That is probably how the board is placed, and the new side cases will show it at once if not.

A bound check is only useful if some case actually goes there. Today the one ring case, "axxb/x..x/..../..../..../....", goes over row 7. No case needs column 0, column 5 or row 0. I add three pictures that leave the pair one way out each. In "ax../x.../x.../x.../x.../bx..", `a` sits at row 6 column 1, with blockers to its right and below. `b` sits at row 1 column 1, with blockers above and to its right. Column 1 is blocked, so going over row 7 leads nowhere. The only three-segment route goes from `a` to row 6 column 0, down to row 1 column 0, and into `b`. The expected count is 3, with both bends at x equal to zero. "..xa/...x/...x/...x/...x/..xb" is the mirror image and forces column 5. "..../..../..../..../x..x/bxxa" mirrors the existing top case along row 0, from `a` at row 1 column 4 to `b` at row 1 column 1.

I also want a case showing that the ring is not a shortcut around the three-segment limit. In "ax../x.../..../..../...x/..xb", `a` at row 6 column 1 can only leave upward to row 7 or leftward to column 0. `b` at row 1 column 4 can only leave rightward to column 5 or downward to row 0. A three-segment route needs a first bend in line with `a` and a last bend in line with `b`, with a straight run between them. None of the pairs, such as row 7 column 1 with row 1 column 5, or row 6 column 0 with row 0 column 4, line up. Every ring route takes four segments, so the expected result is -1. The new Layout checks guarantee that this -1 is earned by the board and not by a missing tile.

The comment above the point counts mentions a route through the ring giving 3 and walled-in pairs giving none. I extend it to cover the side and bottom routes and the case the ring cannot reach in three segments. The comment before the bound checks said that rows 0 and 7 belong to the ring. It now names columns 0 and 5 as well and says that no route may leave the ring. The file header gets the same ring description and a sentence on Layout rejecting malformed pictures.

The existing cases keep their expected values. "..../..../..../..../..../a..b" is a straight line along row 1 and still gives 1, with every point at column 1 to 4, well inside the new `x` bound. The one-bend case and the top-ring case keep their points inside columns 1 to 4. The walled-in case and the different-type case are well formed under the new checks, so they still reach CheckCanEat with two real tiles and still expect -1.

What the test pins down after this is therefore that every picture is well formed and has its pair, that routes stay inside the ring on both axes, and that each side of the ring is used when it is the only way. It also pins down that the ring still counts towards the limit of three segments.

@@ -2,7 +2,9 @@
  * Checks the single rules the gameplay relies on: the path rule of CheckCanEat, tile selection,
  * empty items and the pause guard. Layout starts a game, then rewrites the inner board from a
  * small picture by hiding and renaming tiles, so each rule meets an exact arrangement. Row 6 is
- * the first row of the picture, and paths may run through the empty ring around the board.
+ * the first row of the picture, and paths may run through the empty ring around the board:
+ * rows 0 and 7 and columns 0 and 5. Layout rejects a malformed picture, so a case that expects
+ * no path cannot pass just because a tile is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +15,19 @@
 public class RuleTests
 {
 	/// <summary>Lays out the inner board, rows 6 to 1 top first split by '/': a and b the pair
-	/// (type 1), c a tile of type 2, x a blocker of type 3, . empty. Returns a and the other.</summary>
+	/// (type 1), c a tile of type 2, x a blocker of type 3, . empty. Returns a and the other; a
+	/// picture must hold six rows of four cells, exactly one a and exactly one b or c.</summary>
 	static GameObject[] Layout(string picture)
 	{
+		string[] rows = picture.Split('/');
+		// A typo must fail here: a missing tile would otherwise reach CheckCanEat as null and
+		// could look like a pair without a path.
+		Assert.Equal(6, rows.Length);
+		Assert.All(rows, row => Assert.Equal(4, row.Length));
+		Assert.All(rows, row => Assert.All(row, cell => Assert.Contains(cell, "abcx.".ToCharArray())));
+		Assert.Equal(1, picture.Count(cell => cell == 'a'));
+		Assert.Equal(1, picture.Count(cell => cell == 'b' || cell == 'c'));
 		GameTests.Start();
-		string[] rows = picture.Split('/');
 		GameObject a = null, b = null;
 		foreach (GameObject tile in GameTests.Tiles())
 		{
@@ -28,9 +38,12 @@
 			// Hidden tiles get type "1" too, but being inactive they never count.
 			tile.name = cell == 'c' ? "2" : cell == 'x' ? "3" : "1";
 			if (cell == 'a') a = tile;
-			// Each picture holds one b or c, so the second tile is found exactly once.
+			// Layout checked that the picture holds one b or c, so the second tile is found once.
 			if (cell == 'b' || cell == 'c') b = tile;
 		}
+		// Both cells must have met a tile, or the case would run on a missing one.
+		Assert.NotNull(a);
+		Assert.NotNull(b);
 		return new[] { a, b };
 	}
 
@@ -39,12 +52,17 @@
 	[InlineData("..../..../..../..b./..../a...", 2)]
 	[InlineData("..../..../..../..../.xx./axxb", 3)]
 	[InlineData("axxb/x..x/..../..../..../....", 3)]
+	[InlineData("..../..../..../..../x..x/bxxa", 3)]
+	[InlineData("ax../x.../x.../x.../x.../bx..", 3)]
+	[InlineData("..xa/...x/...x/...x/...x/..xb", 3)]
+	[InlineData("ax../x.../..../..../...x/..xb", -1)]
 	[InlineData("..../..../.x../xax./.x.b/....", -1)]
 	[InlineData("..../..../..../..../..../ac..", -1)]
 	public void CheckCanEat_PathOfAtMostThreeSegmentsThroughEmptyCells(string picture, int points)
 	{
 		// Point counts: a straight line gives 1, one bend gives 2, and a route around blockers
-		// through the ring gives 3; walled in or of different types gives none.
+		// through the ring gives 3, whether over row 7, under row 0 or down column 0 or 5; a
+		// pair the ring joins only in four segments, walled in or of different types gives none.
 		GameObject[] pair = Layout(picture);
 		List<Vector3> way = CreatMap.instan.CheckCanEat(pair[0], pair[1], GameController.instan.parentPikachu);
 		Assert.Equal(points, way == null ? -1 : way.Count);
@@ -56,8 +74,11 @@
 		Assert.True(GameController.instan.CheckLisPosMove(way));
 		for (int i = 1; i < way.Count; i++)
 			Assert.True(Mathf.Abs(way[i].x - way[i - 1].x) < 0.01f || Mathf.Abs(way[i].y - way[i - 1].y) < 0.01f);
-		// Rows 0 and 7 belong to the ring: the top-row case goes over row 7.
+		// Rows 0 and 7 and columns 0 and 5 belong to the ring: the top-row case goes over row 7,
+		// the bottom-row case under row 0, the side cases down columns 0 and 5, and no route may
+		// leave the ring.
 		Assert.All(way, p => Assert.InRange(p.y / PlayScene.Distance.y, -0.01f, 7.01f));
+		Assert.All(way, p => Assert.InRange(p.x / PlayScene.Distance.x, -0.01f, 5.01f));
 	}
 
 	[Fact]
